The wrapper has three static delegates, but each test instance installs only the connection and message handlers. The test for refused connections sets the disconnect delegate to a collection of its own and never puts it back. Every test that runs after it inherits that stale handler, and any disconnect notices go into a queue nobody reads. Finished tests also leave their handlers in place until the next instance overwrites them.

Each test should own all three delegates for its whole run. When a test ends, none of its handlers should stay installed, so tests cannot depend on the order xUnit runs them in.

The wrapper under test keeps its callbacks in three static delegates: delegateMosquittoClientConnection, delegateMosquittoClientMessage and delegateMosquittoClientDisconnect. The class constructor assigns the first two to lambdas that feed the instance's `connections` and `messages` queues. The comment there says that each new instance replaces the handlers of the previous one. For those two delegates that holds. The third is never touched by the constructor.

The third is assigned in one place only, inside RefusedConnectionReachesTheDisconnectDelegateWithItsMessage. That test builds a local `errors` collection, points the static disconnect delegate at it, makes a connection attempt to 127.0.0.2 on Port + 1 that fails, and reads the Errno notice from `errors`. Nothing restores the delegate afterwards. Dispose only calls mqtt_Disconnect and ignores the result.

So the delegate's state depends on test order. xUnit creates a fresh instance per test but gives no order I can rely on. Suppose the refused-connection test runs first and PublishedMessageReachesTheDelegate runs second. During the second test, the disconnect delegate still adds into the first test's local collection. The second test's own `Assert.True(MosquittoClient.mqtt_Disconnect())`, and its Dispose, may produce a disconnect notice, since the wrapper probably reports the end of a connection through that delegate. Any such notice ends up in a queue belonging to a test that has already finished. If the order is reversed, the published test runs with whatever the wrapper's default handler is. The same test code therefore runs against different callback wiring depending on order. A test that wanted to look at disconnect notices could not do it reliably.

Dispose has a related problem. After a test ends, the connection and message delegates still close over that instance's queues until the next constructor runs. Any callback that arrives in that gap, such as the notice for the disconnect Dispose just started, lands in a queue of an object xUnit has discarded. The delegates also keep that object reachable through their closures.

The fix I want is symmetric. The constructor installs all three handlers, each feeding a queue owned by the instance. Dispose disconnects, then points all three delegates at handlers that drop what they receive. The disconnect call stays first because it can still produce callbacks. Detaching afterwards means those late callbacks go nowhere instead of into a dead queue. The next constructor then installs its own handlers again.

I considered setting the delegates to null in Dispose instead of installing no-op handlers. I don't know whether the wrapper checks for null before invoking them, so null could turn a late callback into a NullReferenceException on the library's thread. An empty lambda is safe either way. I also considered disposing the BlockingCollection queues in Dispose. That would make a late Add throw ObjectDisposedException, again on the library's thread, so I leave them alone.

For the disconnect queue, a third readonly field sits next to `connections` and `messages`. It is a BlockingCollection<ReturnCode>, which is the type the refused test already collects, so the lambda shape `code => disconnects.Add(code)` matches what compiles today. The constructor comment gains a sentence saying all three are set there, so no test runs with a handler installed by an earlier one. The file header currently says the constructor routes "connection and message delegates" and that Dispose disconnects. Both statements become incomplete, so the header needs to describe all three delegates and the detaching in Dispose.

The refused-connection test then stops managing the static delegate itself. It drops the local collection and the assignment, and it takes from the instance's `disconnects` queue with the same 10000 ms timeout. Its checks stay exactly as they are. Connect must return false, one notice must arrive, its Value must be ReturnCode.Code.Errno, and its text must match `^Errno \(.+\)$`. Nothing is loosened. A short comment records that the constructor did the routing.

One edge needs thought. Before, the queue was created right before mqtt_Connect. Now it exists from construction. Could a stale notice from the previous test arrive in between and be taken instead of the Errno notice? The previous test's Dispose detaches the delegates after disconnecting. Any notice that arrives before this constructor runs is therefore dropped. Only a notice delayed past the next constructor could leak in, and the old local-queue version had essentially the same exposure. So the window does not grow in any way that matters.

Here is what the two orders give. Under the present lines, with the refused test first, the published test's disconnect notice goes into the refused test's `errors`. With the refused test second, the published test runs under the wrapper's original disconnect handler. Under the new lines, both orders give the same result: each test's notices go into its own `disconnects`, and after each Dispose all three delegates are no-ops until the next constructor reinstalls them.

Nothing else in the file needs to change. `using mosquitto.net;` already brings ReturnCode into scope, and Qos, ConnectionResult and the Run helper are untouched. No other test reads the new queue yet. That is fine: the point is that the delegate is now owned per instance, and the refused test is the one that checks it. That test is also what pins the behaviour down. It must still see an Errno notice through the constructor-installed handler, whatever test ran before it.

@@ -1,9 +1,11 @@
 /*
  * Tests the static MosquittoClient wrapper against a real broker that needs a user and password.
  * The mosquitto_pub and mosquitto_sub command-line programs act as the other party. The
- * constructor routes the wrapper's static connection and message delegates into blocking queues,
- * and every wait on them has a timeout. Dispose disconnects. Topics are unique per instance, so
- * retained messages from other runs cannot interfere.
+ * constructor routes all three of the wrapper's static delegates (connection, message and
+ * disconnect) into blocking queues, and every wait on them has a timeout. Dispose disconnects and
+ * then points the delegates at handlers that drop everything, so no test leaves its handlers
+ * installed for the next one. Topics are unique per instance, so retained messages from other
+ * runs cannot interfere.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +28,16 @@
         readonly string topic = "quavinex/" + Guid.NewGuid().ToString("N");
         readonly BlockingCollection<ConnectionResult> connections = new BlockingCollection<ConnectionResult>();
         readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+        readonly BlockingCollection<ReturnCode> disconnects = new BlockingCollection<ReturnCode>();
 
         public MosquittoClientTests()
         {
             // These delegates are static, so each new instance replaces the handlers of the
-            // previous one.
+            // previous one. All three are set here, so no test runs with a handler that an
+            // earlier test installed.
             MosquittoClient.delegateMosquittoClientConnection = result => connections.Add(result);
             MosquittoClient.delegateMosquittoClientMessage = (t, text) => messages.Add(t + " " + text);
+            MosquittoClient.delegateMosquittoClientDisconnect = code => disconnects.Add(code);
         }
 
         public void Dispose()
@@ -40,6 +45,12 @@
             // The result is ignored, because disconnecting without a connection just returns
             // false.
             MosquittoClient.mqtt_Disconnect();
+            // The delegates are static and outlive this instance. Handlers that drop everything
+            // keep late callbacks of this test's connection out of its queues, and leave no
+            // handler of a finished test installed.
+            MosquittoClient.delegateMosquittoClientConnection = result => { };
+            MosquittoClient.delegateMosquittoClientMessage = (t, text) => { };
+            MosquittoClient.delegateMosquittoClientDisconnect = code => { };
         }
 
         /// <summary>Runs a mosquitto client program; its exit code.</summary>
@@ -110,10 +121,9 @@
         [Fact]
         public void RefusedConnectionReachesTheDisconnectDelegateWithItsMessage()
         {
-            var errors = new BlockingCollection<ReturnCode>();
-            MosquittoClient.delegateMosquittoClientDisconnect = code => errors.Add(code);
+            // The constructor routed the disconnect delegate into this instance's queue.
             Assert.False(MosquittoClient.mqtt_Connect("127.0.0.2", Port + 1, Qos.AtLeastOnce, topic, false, User, Password));
-            Assert.True(errors.TryTake(out ReturnCode error, 10000));
+            Assert.True(disconnects.TryTake(out ReturnCode error, 10000));
             Assert.Equal(ReturnCode.Code.Errno, error.Value);
             Assert.Matches(@"^Errno \(.+\)$", error.ToString());
         }
